The class for the response to validating an acte à signer takes more reading than its job deserves. The same French sentence opening is typed out three times for the default friendly messages, so a wording fix can easily miss one. The date is set through a condition that yields the same value either way. The digest sits apart from the other data members, and the members don't show which are known at construction and which only after success. Please tidy this up. Message texts, member names, serialized data and null handling must all stay exactly as they are.

The constructor registers three default friendly texts, through SetDefaultFriendlyErreur, SetDefaultFriendlyException and SetDefaultFriendlyErreurConnecteur. Each call rebuilds the whole sentence: the opening "La validation du dossier à signer pour l'acte ", then ChronoOffice, then an ending. Only the ending differs. Someone who corrects the opening has to do it three times, and nothing signals a missed copy: the response would simply word one kind of failure differently from the others.

There is also a small ordering trap. The three texts read the ChronoOffice property rather than the constructor argument, so the property has to be assigned first, and a comment exists only to warn about that. If I build the texts from the chronoOffice argument, the dependency disappears and so does the need for the warning. The value is the same, because the property has just been given that argument.

For the shared sentence I want a small private static method that takes the chrono and the ending and returns the full text. A constant for the opening alone is the obvious alternative, but each call would still have to join the opening, the chrono, the space and the full stop, so the shape of the sentence would remain in three places. Being static, the method cannot read a property that is not yet set. Being private, it adds nothing for callers to see. I keep the three setter calls separate and in their present order, since each one feeds a different kind of failure.

With a chrono of "A123", the first call today produces "La validation du dossier à signer pour l'acte A123 a échoué." The new method receives "A123" and "a échoué", adds the space before the ending and the full stop after it, and returns the same characters. The connector text still ends in "A123 a déclenché une erreur de communication." A null chrono deserves the same care, because the signature service builds this response with parameter?.ChronoOffice, which is null when the parameter is. String concatenation treats null as empty, so today's text has two spaces between "l'acte" and "a échoué". The new text has the same two spaces. That looks untidy, but changing it would be a change of behaviour, so I leave it.

In SetSuccess, the date goes through a conditional: if dateDerniereModificationActeASigner equals null, assign null, otherwise assign the argument. Both branches give back what came in, and the comment above admits it. A direct assignment says this without the detour. With a null date the property ends up null before and after; with a real date it holds that same instance before and after. The one theoretical exception would be a WCFDateTime that overloads equality so that a non-null instance compares equal to null. That is improbable, but a quick look at the type should confirm it.

The data members are the other awkward part. DigestControl stands above the constructors, while ChronoOffice and the others come after them, and CustomDataLRA, which arrives at construction, follows two members that only SetSuccess fills. I put CustomDataLRA right after ChronoOffice and DigestControl after DossierMicenPrevalideSansAnnexe. The members then read in two groups: what the constructor receives, then what success brings. DigestControl keeps its summary, which still holds, but loses its explicit null initializer, because an auto-property of type byte[] starts out null anyway.

Moving members in a data contract calls for a check on the wire format. These members carry a plain DataMember attribute with no Order, and the serializer sorts such members alphabetically by name rather than by their position in the source. The names, types and attributes stay the same, so the serialized form stays the same too. The private setters also stay, as the serializer needs them to fill the members when it reads a response back.

Callers should notice nothing. The constructor keeps its two parameters, and SetSuccess keeps its three parameters and their order. It still calls base.SetSuccess() before setting any value, so the statement that a response in error leaves the three values null remains true.

A test should pin the three complete texts for one ordinary chrono and for a null one, since a lost space or full stop is the likeliest slip here. It should also check that SetSuccess passes a date through as the same instance and leaves a null date null, and that DigestControl is null before success. Serializing a filled response and comparing the member order with today's output would settle the question of moving the members. How the base class exposes the friendly texts to a test still has to be checked.

@@ -21,11 +21,6 @@
     [Serializable]
     public class ValiderActeASignerContractReponse : ContractReponseBase, IValiderActeASignerContractReponse
     {
-        /// <summary>
-        /// Stays null until SetSuccess runs, so a response in error carries no digest.
-        /// </summary>
-        [DataMember]
-        public byte[] DigestControl { get; private set; } = null;
         private ValiderActeASignerContractReponse() : base() { } //CTOR privé car ne doit pas être utilisé
         /// <summary>
         /// The CustomDataLRA collection is stored by reference, as received, and sent back with the
@@ -35,14 +30,26 @@
         {
             ChronoOffice = chronoOffice;
             CustomDataLRA = customDataLRA;
-            // The messages use ChronoOffice, so it is assigned just above.
-            SetDefaultFriendlyErreur("La validation du dossier à signer pour l'acte " + ChronoOffice + " a échoué.");
-            SetDefaultFriendlyException("La validation du dossier à signer pour l'acte " + ChronoOffice + " a provoqué une erreur.");
-            SetDefaultFriendlyErreurConnecteur("La validation du dossier à signer pour l'acte " + ChronoOffice + " a déclenché une erreur de communication.");
+            SetDefaultFriendlyErreur(ComposerMessageValidation(chronoOffice, "a échoué"));
+            SetDefaultFriendlyException(ComposerMessageValidation(chronoOffice, "a provoqué une erreur"));
+            SetDefaultFriendlyErreurConnecteur(ComposerMessageValidation(chronoOffice, "a déclenché une erreur de communication"));
+        }
+
+        /// <summary>
+        /// Compose un message par défaut : la phrase est commune, seule l'issue de la validation change
+        /// </summary>
+        private static string ComposerMessageValidation(string chronoOffice, string issue)
+        {
+            return "La validation du dossier à signer pour l'acte " + chronoOffice + " " + issue + ".";
         }
 
         [DataMember]
         public string ChronoOffice { get; private set; }
+        /// <summary>
+        /// CustomDataLRACollection vide sauvegardée lors du Controle pour les transactions sur SLAE
+        /// </summary>
+        [DataMember]
+        public CustomDataLRACollection CustomDataLRA { get; private set; }
         /// <summary>
         /// Date de dernière modification du dernier acte signable constituant le dossier micen déposé
         /// </summary>
@@ -54,10 +61,10 @@
         [DataMember]
         public DossierMicenParametres DossierMicenPrevalideSansAnnexe { get; private set; }
         /// <summary>
-        /// CustomDataLRACollection vide sauvegardée lors du Controle pour les transactions sur SLAE
+        /// Stays null until SetSuccess runs, so a response in error carries no digest.
         /// </summary>
         [DataMember]
-        public CustomDataLRACollection CustomDataLRA { get; private set; }
+        public byte[] DigestControl { get; private set; }
 
         /// <summary>
         /// All three values are set only after the base marks the response successful; a response
@@ -67,9 +74,7 @@
         {
             base.SetSuccess();
             DigestControl = digestControl;
-            // This ternary returns the argument in both branches, so it amounts to a direct
-            // assignment; null stays null.
-            DateDerniereModificationActeASigner = dateDerniereModificationActeASigner == null ? null : dateDerniereModificationActeASigner;
+            DateDerniereModificationActeASigner = dateDerniereModificationActeASigner;
             DossierMicenPrevalideSansAnnexe = dossierMicenPrevalideSansAnnexe;
         }
     }
